Joining a room by ID always tells the server one fixed mode, and quick join always sends the current game mode. Callers of either should be able to state the mode themselves, with an empty mode meaning the current one. Existing calls must send what they send today.

Both join builders write a mode key, but neither lets the caller influence it. createJoinRoomObject puts the literal "JDP" there whatever the client is doing, and createQuickJoinObject converts the current game mode through EnumNameInProtocolHelper. A caller that wants a room in another mode has to change the global game mode first or alter the JSON afterwards, and for a join by ID even changing the game mode has no effect.

I want the mode as an argument, but not as an extra optional parameter on the existing methods. They are virtual, and PartyModeMessageHelper and MultiModeMessageHelper derive from this class; if either overrides a join builder, a changed signature would break that override. An overload beside each method avoids this. The current signatures stay and pass their present choice on: "JDP" for the join by ID, an empty mode for quick join. I take the mode as a string rather than a GameMode because "JDP" is already a plain server name and has to travel the same path.

With room 42 and song "S1", the present join body carries mode "JDP", and the two-argument call still gives that. Passing "ModeA" as a third argument gives mode "ModeA" instead. Quick join with "S1" alone keeps sending the server name of the current game mode, while "S1" with "ModeA" sends "ModeA". An empty mode in either new form means the current game mode, the same kind of fallback the song argument has with the default song. So an empty third argument to the join by ID deliberately does not mean "JDP", and the comment should say so.

The keys, their order and the function name stay as they are, so the server sees no new field. A null mode is not replaced, just as a null song is not. Tests should pin the old calls' bodies, an explicit mode in both builders, and the empty mode in both. Whether a subclass overrides the old forms still has to be checked, since such an override would not cover the new ones.

@@ -203,10 +203,19 @@
 		/// </summary>
 		public virtual string createJoinRoomObject(int roomID, string songID = "")
 		{
+			return createJoinRoomObject(roomID, songID, "JDP");
+		}
+
+		/// <summary>
+		/// Joins by roomID under the given server mode name. An empty mode means the current game
+		/// mode, not the fixed string of the overload without a mode.
+		/// </summary>
+		public virtual string createJoinRoomObject(int roomID, string songID, string mode)
+		{
 			JsonData joinRoomObj = GetMessageBodyBase(FUNC_JOIN_ROOM);
 			joinRoomObj["song"] = songID == string.Empty ? Singleton<SongData>.GetInstance().GetDefaultSong().songID : songID;
             joinRoomObj["roomID"] = roomID;
-			joinRoomObj["mode"] = "JDP";
+			joinRoomObj["mode"] = mode == string.Empty ? EnumNameInProtocolHelper.ToServerName(GameManager.GetInstance().GetGameMode()) : mode;
 			joinRoomObj["region"] = Singleton<AppModeManager>.GetInstance().GetRegion();
 
 			return joinRoomObj.ToJson();
@@ -218,9 +227,17 @@
 		/// </summary>
 		public virtual string createQuickJoinObject(string songID = "")
 		{
+			return createQuickJoinObject(songID, string.Empty);
+		}
+
+		/// <summary>
+		/// Quick join under the given server mode name; an empty mode means the current game mode.
+		/// </summary>
+		public virtual string createQuickJoinObject(string songID, string mode)
+		{
 			JsonData quickJoinObj = GetMessageBodyBase(FUNC_JOIN_ROOM);
 			quickJoinObj["song"] = songID == string.Empty ? Singleton<SongData>.GetInstance().GetDefaultSong().songID : songID;
-			quickJoinObj["mode"] = EnumNameInProtocolHelper.ToServerName(GameManager.GetInstance().GetGameMode());
+			quickJoinObj["mode"] = mode == string.Empty ? EnumNameInProtocolHelper.ToServerName(GameManager.GetInstance().GetGameMode()) : mode;
 			quickJoinObj["region"] = Singleton<AppModeManager>.GetInstance().GetRegion();
 			return quickJoinObj.ToJson();
 		}
